The camera works out its base zoom and its scroll bounds once, when it wakes, from the screen size and MapSize at that moment. Scenes that add the camera and then set MapSize, or players who resize the window, leave it using stale numbers. The camera then scrolls past the end of a shorter map, and the zoom no longer matches the screen. The camera should follow MapSize and the screen size as they change, including a window that shrinks, without anyone having to rebuild it.

Today Awake does all the sizing in one pass. It sets oDenom to 2 and halves it when Screen.height is under 540. It derives oSize as Screen.height/100f/oDenom and assigns that to Camera.main.orthographicSize. After finding the player and the shake component, it builds maxXAndY and minXAndY from MapSize, Screen.width and Screen.height. Nothing ever recomputes those four values. TrackPlayer then clamps against them on every physics step, and it eases the zoom back toward oSize.

That is fragile, because MapSize is a public field and callers treat it as something to set after construction. The scene setup adds the component and then assigns MapSize = new Vector2(120, 20) in the same expression. When a component is added to an active object, Awake probably runs inside the add call. That would mean the bounds are built from the default 160 by 20 map before the 120 ever arrives. A test also sets MapSize to (10, 5) on an existing camera long after Awake has run.

To put numbers on it, take a 1920 by 1080 screen. Screen.width/100 is integer division, giving 19, and dividing by oDenom 2 gives 9. With the default map, the max x is 0.64 × 159 − 9 + 0.24 = 93. The map the scene wants is 120 tiles wide, so the max x should be 0.64 × 119 − 9 + 0.24 = 67.4. The width check still passes, since 1920 < 120 × 32 × 2 = 7680, so the clamp does apply. It applies to the wrong limit, though, and the camera can drift about 25.6 units past the right edge of the level. The y bounds happen to agree here because MapSize.y is 20 in both cases: max y is −0.64 − 5 = −5.64 and min y is −12.8 + 5 + 0.64 = −7.16.

The screen side has the same flaw. Suppose the window changes from 1080 pixels tall to 480. The correct oDenom becomes 1 and the correct oSize becomes 4.8. The camera keeps oDenom 2, oSize 5.4 and the old bounds, and the comparisons that decide between clamping and centring use the stale oDenom. The centring checks at the end of TrackPlayer read Screen.width and MapSize live. They multiply by that stale oDenom, so the decision to centre and the clamp values can disagree with each other.

The wanted behaviour is that the camera notices when MapSize, Screen.width or Screen.height differs from the values its numbers were built from, and rebuilds them. I will move the sizing out of Awake into a private method, RefreshView. It computes oDenom, oSize, maxXAndY and minXAndY exactly as Awake does now, with the same literals and the same integer divisions. It then records the MapSize and screen size it used in three new private fields: viewMapSize, viewWidth and viewHeight. Awake calls it first, then assigns orthographicSize from oSize as before, then does the player and shake lookups unchanged. The explanatory comments about 1080 pixels and the 93 / 9.4 example move with the formulas, so they stay next to the code they describe.

FixedUpdate is the right place for the check. It runs before TrackPlayer on every physics step, and TrackPlayer is the only consumer of the bounds and of oSize outside Awake. The check is three cheap comparisons. Vector2 inequality in Unity is an approximate comparison, which is fine for a value someone assigns wholesale. RefreshView runs only when one of the three values actually differs, so a steady scene does no extra work.

I considered moving the calculation to Start instead of Awake. That would fix the scene that sets MapSize straight after adding the component, as long as the assignment lands before the first frame. It would not help the test that changes MapSize on a live camera, or a resized window. I also considered recomputing unconditionally every step. That costs little, but it hides the intent and makes it harder to reason about when oSize can move. A public property wrapping MapSize would need a backing field under a different name, and the field is assigned directly by callers. It has to stay a public field of the same name and type.

One knock-on effect sits in the zoom restore. The normal branch only eases the zoom when Camera.main.orthographicSize < oSize, which covers coming out of the sniper scope at oSize/1.5. Once oSize can shrink, the current size may sit above oSize, and that condition would never fire, leaving the view zoomed out for good. I will change the test to orthographicSize != oSize, so the existing Mathf.Lerp at rate 12 × Time.deltaTime eases in either direction, and I will reword its comment to say so. After the scope, the behaviour is the same as before, because the size is below oSize and the lerp is identical. The only difference is that it also runs from above.

The sniper branch needs no change. It assigns oSize/1.5f directly on each step, so it picks up a new oSize the moment RefreshView runs. Its clamps use minXAndY and maxXAndY with the 2 and 1.5 unit slack, so they follow the new bounds too. The headingHome box reads Screen.width and Screen.height directly, so it was already live.

Recomputing is only safe in the middle of the scope if nothing caches the bounds elsewhere. Within TrackPlayer every use reads the fields fresh, so a rebuild between steps is picked up cleanly. The camera may briefly sit outside new, tighter bounds after a MapSize shrink. The next clamped target pulls it back in a single step, because Mathf.Clamp applies to the target rather than through a lerp. That matches what happens today when the player walks into the map edge, so I accept the jump rather than adding a separate ease.

There are edge cases around oDenom. Crossing the 540 pixel line flips oDenom between 2 and 1. That changes oSize, the bounds and the MapSize.x × 32 × oDenom comparisons together, because RefreshView sets oDenom before anything else. A map that becomes narrower than the screen switches from clamping to centring through the existing comparisons. For the test's 10 by 5 map on a 1920 by 1080 screen, 1920 > 640 and 1080 > 320, so after the next physics step the camera sits at x = 3.2 and y = −1.6. A zero-size map is not new, because the centring code already handles whatever MapSize holds.

The header comment says Awake sets the zoom and computes the bounds. I will update it to say that Awake does this first, and that both are redone whenever the screen or MapSize changes. Nothing a caller can name changes. MapSize, MaxScrollDist, the margins, the smoothing factors and player keep their names and defaults, and the new method and fields are private. What callers will notice is the point of the task: the bounds and zoom now follow MapSize and the screen.

A test should pin this down in two ways. First, set MapSize on an existing camera to a map wider than the screen, for example 120 by 20 at 1920 by 1080. Step physics, push the hero far to the right, and check that the camera x never exceeds 67.4. Second, set MapSize to (10, 5) and check that after one physics step the camera is centred at x 3.2 and y −1.6. If the test harness can fake the screen size, a third case should drop the height below 540. It should check that the orthographic size eases down toward Screen.height/100 rather than staying at the old value.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera each physics step toward a point three parts hero and one part mouse, clamped
  * to the map's edges, or centres it on the map when the screen is larger than the map. Awake sets
- * the base zoom from the screen height, finds the hero and computes the clamp bounds. While the
+ * the base zoom from the screen height, finds the hero and computes the clamp bounds; the zoom and
+ * bounds are worked out again before any physics step in which the screen size or MapSize has
+ * changed, so a MapSize set after the camera is added, or a resized window, is honoured. While the
  * hero holds the sniper and the right button, the view zooms in, pans only near the screen edges
  * and the hero is held still. On release, Update sets headingHome, so tracking first returns
  * straight to the hero before the mouse lean resumes.
@@ -32,8 +34,30 @@
 
 	float oSize;
 	int oDenom;
+
+	// The MapSize and screen size that oSize, oDenom and the bounds were last worked out for
+	Vector2 viewMapSize;
+	int viewWidth, viewHeight;
 	
 	void Awake(){
+
+		// Zoom and bounds depend on the screen and on MapSize, which callers often set after this
+		// component is added, so they are worked out here and again whenever either changes.
+		RefreshView();
+		Camera.main.orthographicSize = oSize;
+		
+		player = GameObject.Find("player").transform;
+		myTransform = transform;
+		myShake = transform.parent.GetComponent<ShakeScript>();
+		playerScript = player.GetComponent<PlayerScript>();
+	}
+
+	/// <summary>
+	/// Works out oDenom, the base zoom oSize and the clamp bounds from the current screen size and
+	/// MapSize, and remembers which values they were built from. The camera's zoom itself is left
+	/// to Awake and TrackPlayer, which ease or set it toward oSize.
+	/// </summary>
+	void RefreshView(){
 
 		// Orthographic size is half the view height in world units: 1080 pixels gives 10.8 / 2 =
 		// 5.4, while screens under 540 pixels drop oDenom to 1, so 480 pixels gives 4.8.
@@ -44,18 +68,16 @@
 		
 		// Zoom in/out
 		oSize = Screen.height/100f/oDenom;
-		Camera.main.orthographicSize = oSize;
-		
-		player = GameObject.Find("player").transform;
-		myTransform = transform;
-		myShake = transform.parent.GetComponent<ShakeScript>();
-		playerScript = player.GetComponent<PlayerScript>();
 
 		// Get bounds for offset so that camera does not scroll past our level boundaries
 		maxXAndY = new Vector2((0.64f) * (MapSize.x - 1)- ((Screen.width/100)/oDenom) + 0.24f, -0.64f-((Screen.height/100)/oDenom));
 		// Screen.width/100 is integer division, so 1920 pixels counts as 19 and halves to 9. With
 		// MapSize.x 160 the max x is 0.64 × 159 − 9 + 0.24 = 93 and the min x is 0.4 + 9 = 9.4.
 		minXAndY = new Vector2((0.4f) + ((Screen.width/100)/oDenom), (-0.64f)*(MapSize.y) + (Screen.height/100)/oDenom + 0.64f);
+
+		viewMapSize = MapSize;
+		viewWidth = Screen.width;
+		viewHeight = Screen.height;
 	}
 
 	/// <summary>
@@ -84,6 +106,10 @@
 	
 	void FixedUpdate ()
 	{
+		// Rebuild the zoom and bounds if the map or the window has changed since they were made
+		if (MapSize != viewMapSize || Screen.width != viewWidth || Screen.height != viewHeight)
+			RefreshView();
+
 		if (player != null)
 			TrackPlayer();
 	}
@@ -146,8 +172,9 @@
 					targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
 			}
 
-			// Restore the default zoom
-			if (Camera.main.orthographicSize < oSize)
+			// Restore the default zoom, easing from above as well as below, since a smaller window
+			// can lower oSize beneath the current size
+			if (Camera.main.orthographicSize != oSize)
 				Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, oSize, 12 * Time.deltaTime);
 			
 		}
